When a quest treasure is doubled, the result frame shows only the final count, so players cannot tell that a bonus applied. Mark a doubled count as such beside the amount, so the bonus is noticed. Coin bags, whose count is never doubled, must stay unmarked.

The frame works out the amount as treasureItemAmount * 2 when resourceDouble is set and as plain treasureItemAmount otherwise, then draws it as "×{0}". The doubling is folded into the number and nothing else about that label changes. A Crystal treasure of 3 with resourceDouble reads ×6, exactly like an undoubled treasure of 6, so the player has no way to see that the bonus did anything.

The obvious test for a marker is resourceDouble itself, but that would be wrong for one item. The CoinBag case overwrites amount with the configured COIN_BAG_AMOUNT, doubled or not, so a marker there would claim a doubling that the number does not contain. I therefore keep a local isAmountDoubled that starts from resourceDouble and is cleared in the same case that replaces the amount. That keeps the two facts together, which I prefer to a separate item check further down at the point of drawing.

The marker is a small "双倍" text, 30 below the amount and at the same amountX, in the same colour but at size 20 against the amount's 28. Sharing amountX means it moves with the amount whenever the icon's width or scale differs. I leave the amount text alone, because a longer string there could shift or crowd the number, depending on how createNormalText aligns it. With the new lines, the Crystal example still reads ×6 and gains 双倍 underneath; a Crystal of 6 without doubling reads ×6 alone; a CoinBag with resourceDouble shows its configured count and no marker.

Both the dungeon and quest scenes push this controller, and neither has to pass anything new, since the flag comes from the quest result already in use here. A test should pin down those three cases, plus a doubled Card, which also gets the marker because its amount is doubled too. The spacing below the amount still has to be checked on screen, probably with the guild task row present as well.

@@ -89,6 +89,9 @@
 			// = 20 and amount 6.
 			int multiplier = questResult.resourceDouble ? 2 : 1;
 			int amount = questResult.resourceDouble ? questResult.treasureItemAmount * 2 : questResult.treasureItemAmount;
+			// Whether the count shown really contains the doubling; decides if it is marked as
+			// doubled below.
+			bool isAmountDoubled = questResult.resourceDouble;
 			
 			TileItem item = questResult.treasureItem;
 			
@@ -127,6 +130,7 @@
 					// Coin bags show the configured coin count per bag in place of the item
 					// amount, doubled or not.
 					amount = ConfigDao.getInt(QuestRewardConstants.COIN_BAG_AMOUNT);
+					isAmountDoubled = false;
 					break;
 				case TileItem.GearMaterial:
 					scale = 0.65f;
@@ -150,6 +154,14 @@
 			text.fontSize = 28;
 			text.color = new Color32(51, 5, 4, 255);
 
+			// show double mark
+			if (isAmountDoubled) {
+				// Shares the amount's x, so it follows the icon's scaled width as the amount does.
+				Text doubleText = UiUtils.createNormalText(dialogFrame.gameObject, amountX, itemY - 30, "双倍");
+				doubleText.fontSize = 20;
+				doubleText.color = new Color32(51, 5, 4, 255);
+			}
+
 			TileItemAttributes attr = TileItemAttributes.For(item);
 			// Inbox items get the plain treasure message; others get the guild contribution
 			// message with multiplier.
